The shooting range in scene 2 can only ever be built one way. The balloon and spawn-point counts, the duck lanes, the duck count and timing, and the cloud positions are all fixed numbers inside the builder. Some of them only work together: the spawn row is centred only because its starting x happens to suit 16 points. A test or variant that wants a smaller or differently spaced range has to edit the builder. I want the caller of `Scenes.Register` to be able to pass the range's layout. Passing nothing must build exactly today's range, and a layout that cannot work must be rejected before any scene loads.

The range builder fixes every count and position of scene 2 itself. It makes eight balloons with gravity 1 and 16 spawn points at `i - 7.5f` on y = -6. There are three lanes from x = -10 at y = `i * 2f`, each with an end point at x = 10, and four ducks with gravity 0. The duck manager gets a `spawnTime` of 2, and the cloud anchors sit at (-5, 4) and (5, 4), with four clouds parented to the cloud manager. The comments next to the balloon and lane blocks repeat those numbers in words. Changing any of those means changing both the code and the comment.

The numbers are also coupled in a way the code does not show. The -7.5 offset centres the spawn row only because there are 16 points one unit apart. Change the count to 10 and the row runs from -7.5 to 1.5, lopsided to the left. In the same way, the lane ends copy the lane's y by reading `lane.position.y`, which is fine, but the start y is an inline expression tied to an implicit base of zero. Anyone tuning the range has to rediscover these relations.

`Register(string weapon)` is the one place the host configures scenes. It captures the weapon in the scene-2 closure, so the natural place for range settings is a second argument next to it. I'll make it optional, `RangeLayout layout = null`, so `Scenes.Register(weapon)` in the host helper and the `Register(...)` call in the program still compile and build the same range. The layout type has to be public, because users construct it and pass it. I'll nest it as `Scenes.RangeLayout` so it lives with the builder it configures and adds no new top-level name.

`RangeLayout` will be a plain class with public fields in the same lower-case style the file already uses for inspector-filled fields like `aclip`, `ballons` and `spawnTime`. It has one field per number the builder uses today: `balloons`, `balloonGravity`, `spawnPoints`, `spawnSpacing`, `spawnY`, `lanes`, `laneStartX`, `laneEndX`, `laneBaseY`, `laneSpacing`, `ducks`, `duckSpawnTime`, `clouds`, `cloudsLeftX`, `cloudsRightX`, `cloudsY`. Each default is the literal the builder uses now, so a default-constructed layout reproduces today's scene exactly. Duck gravity stays fixed at 0f and is not a layout field. The existing comment says that zero is what keeps the frame loop from pulling ducks down, so it is a requirement rather than a tuning value.

For the spawn row I'll compute positions centred on x = 0 with a small helper, `Centred(i, count, spacing)`, returning `(i - (count - 1) / 2f) * spacing`. This replaces the hard-wired offset. With the defaults (16 points, spacing 1) it gives -7.5 for i = 0 and 7.5 for i = 15, the same points as `i - 7.5f` today. With 5 points and spacing 2 it gives -4, -2, 0, 2, 4, where the old formula would have produced -7.5 to -3.5. Lanes become `laneBaseY + i * laneSpacing` at `laneStartX`, with their end children at `laneEndX`. With the defaults that is 0, 2, 4 at -10 with ends at 10, as now.

The clouds use `cloudsLeftX`/`cloudsY` and `cloudsRightX`/`cloudsY` for the two anchors, and their starting position copies the left anchor as today. The cloud count comes from `clouds`. They stay children of `cloudManager.transform`, since the comment explains that `CloudsScript` finds its manager through the parent. `duckManager.spawnTime` takes `duckSpawnTime`.

Validation is the part that needs care about timing. The builders run inside `Engine.Load` while `Engine.building` is set. `Enumerable.Range` throws on a negative count, so a bad layout discovered part way through `Range` would throw in the middle of a build. At that point the level manager and perhaps the spawner already exist, and the engine's building state is probably left in whatever condition an exception leaves it. So I check the layout once in `Register`, before any closure is stored, and throw from there. The caller sees the error at the call site instead of at some later scene load.

The checks are narrow. Every count must be non-negative, which reports an `ArgumentOutOfRangeException` naming the field. Balloons without any spawn point, and ducks without any lane, are rejected with an `ArgumentException`, because the spawner and the duck manager presumably pick a position from those arrays when they place a target. `duckSpawnTime` must be above zero. The duck manager probably waits that long between spawns, and zero or a negative value makes no sense for an interval. I write that check as `!(duckSpawnTime > 0f)` so NaN is rejected too. I leave positions and spacings unchecked, since any float is a place a target can stand. A zero spacing collapses a row but is not broken.

One layout object serves every load of scene 2, because the closure captures it. I considered copying it inside `Register` so later mutation could not slip past validation. But copying adds nothing the task asks for, and the rule stated in the comment is simply that it is checked when registered. Re-registering, as the host helper already does per test, gives a fresh check.

I also want the layout actually used to be reachable after a load, beside `spawner`, `duckManager` and the other fields the file fills for the program to drive. A static `rangeLayout` is set at the start of `Range`. It follows the file's existing rule that a later load replaces what an earlier one set, and it is null until scene 2 first loads. A test that builds a small range can read its counts back from there instead of repeating literals. The parameter of `Range` is named `layout`, so the field gets a distinct name to avoid shadowing.

The comments must stay true. The header gains a note that scene 2 is laid out by the given layout or the defaults. The block comments for balloons and lanes, which spelled out fixed counts, now describe the layout fields and mention the default numbers once. The weapon handling (Sniper tag for m40, the bullets script choice) is untouched, as are the menu and loading-screen builders, the `Inactive`, `At` and `Target` helpers, and the order in which objects are created.

Tests should pin down four things. First, `Register(weapon)` with no layout still yields 8 balloons, 16 spawn points from -7.5 to 7.5, three lanes at y 0, 2 and 4 and a `spawnTime` of 2. Second, a layout of, say, 5 spawn points with spacing 2 gives x positions -4 through 4 symmetric about zero. Third, a negative count or zero spawn time throws from `Register` and leaves `Engine.Scenes` untouched. Fourth, `rangeLayout` is the same object that was passed in once scene 2 has loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds the objects each scene starts with and keeps the built scripts in static fields for
  * Program to drive. Register maps scene 0 to the menu plus a loading screen, scene 1 to a loading
- * screen alone, and scene 2 to the range for the given weapon. Each builder runs inside
+ * screen alone, and scene 2 to the range for the given weapon, laid out by the given RangeLayout
+ * or by its defaults. Each builder runs inside
  * Engine.Load while Engine.building is set, so scripts are added and objects switched off without
  * waking until the scene is complete. Fields filled by a later load replace earlier ones, and
  * current holds the last scene built.
@@ -32,12 +33,22 @@
     /// methods through dynamic.
     /// </summary>
     public static MonoBehaviour bullets;
-
-    public static void Register(string weapon)
-    {
+    /// <summary>
+    /// The layout the last range was built with; null until scene 2 first loads.
+    /// </summary>
+    public static RangeLayout rangeLayout;
+
+    /// <summary>
+    /// Without a layout the range is built with RangeLayout's defaults. The layout is checked here,
+    /// once, so a bad one fails at the call rather than part way through a scene build.
+    /// </summary>
+    public static void Register(string weapon, RangeLayout layout = null)
+    {
+        layout = layout ?? new RangeLayout();
+        layout.Validate();
         Engine.Scenes[0] = () => { Loaded(0); Menu(); LoadingScreen(); };
         Engine.Scenes[1] = () => { Loaded(1); LoadingScreen(); };
-        Engine.Scenes[2] = () => { Loaded(2); Range(weapon); };
+        Engine.Scenes[2] = () => { Loaded(2); Range(weapon, layout); };
     }
 
     static void Loaded(int scene)
@@ -67,8 +78,9 @@
         loading.weaponRenderers = Enumerable.Range(0, 20).Select(i => new GameObject("weapon" + i).AddComponent<SpriteRenderer>()).ToArray();
     }
 
-    static void Range(string weapon)
-    {
+    static void Range(string weapon, RangeLayout layout)
+    {
+        rangeLayout = layout;
         LevelManagerScript level = new GameObject("LevelManager").AddComponent<LevelManagerScript>();
         level.particles = Inactive(new GameObject("particles"));
         level.aim = Inactive(new GameObject("aim"));
@@ -80,29 +92,30 @@
         level.afterRewardVideo = Inactive(new GameObject("afterRewardVideo"));
 
         spawner = new GameObject("BalloonSpawner").AddComponent<BalloonSpawner>();
-        // Eight falling balloons start inactive; the 16 spawn points run from x = -7.5 to 7.5, one
-        // unit apart, at y = -6.
-        spawner.ballons = Enumerable.Range(0, 8).Select(i => Target<BallonTargetScript>("balloon" + i, 1f)).ToArray();
-        spawner.ballooonSpawnPositions = Enumerable.Range(0, 16).Select(i => At("spawn" + i, i - 7.5f, -6f, null)).ToArray();
+        // The falling balloons start inactive; the spawn points sit spawnSpacing apart at spawnY,
+        // centred on x = 0. The defaults give eight balloons and 16 points from x = -7.5 to 7.5.
+        spawner.ballons = Enumerable.Range(0, layout.balloons).Select(i => Target<BallonTargetScript>("balloon" + i, layout.balloonGravity)).ToArray();
+        spawner.ballooonSpawnPositions = Enumerable.Range(0, layout.spawnPoints).Select(i => At("spawn" + i, Centred(i, layout.spawnPoints, layout.spawnSpacing), layout.spawnY, null)).ToArray();
 
         duckManager = new GameObject("DuckManager").AddComponent<DuckManager>();
-        // Three lanes start at x = -10 with y = 0, 2 and 4, each given an end point at x = 10 on
-        // the same y, made its child.
-        duckManager.duckPos = Enumerable.Range(0, 3).Select(i => At("lane" + i, -10f, i * 2f, null)).ToArray();
+        // Lanes start at laneStartX, the first at laneBaseY and each next one laneSpacing higher,
+        // each given an end point at laneEndX on the same y, made its child. The defaults give three
+        // lanes from x = -10 to 10 at y = 0, 2 and 4.
+        duckManager.duckPos = Enumerable.Range(0, layout.lanes).Select(i => At("lane" + i, layout.laneStartX, layout.laneBaseY + i * layout.laneSpacing, null)).ToArray();
         foreach (Transform lane in duckManager.duckPos)
         {
-            At(lane.gameObject.name + "end", 10f, lane.position.y, lane);
+            At(lane.gameObject.name + "end", layout.laneEndX, lane.position.y, lane);
         }
         // gravityScale 0 keeps the frame loop from pulling ducks down.
-        duckManager.ducks = Enumerable.Range(0, 4).Select(i => Target<DuckScript>("duck" + i, 0f)).ToArray();
-        duckManager.spawnTime = 2f;
+        duckManager.ducks = Enumerable.Range(0, layout.ducks).Select(i => Target<DuckScript>("duck" + i, 0f)).ToArray();
+        duckManager.spawnTime = layout.duckSpawnTime;
 
         cloudManager = new GameObject("CloudManager").AddComponent<CloudManagerScript>();
-        cloudManager.leftPosition = At("cloudsLeft", -5f, 4f, null).gameObject;
-        cloudManager.rightPosition = At("cloudsRight", 5f, 4f, null).gameObject;
+        cloudManager.leftPosition = At("cloudsLeft", layout.cloudsLeftX, layout.cloudsY, null).gameObject;
+        cloudManager.rightPosition = At("cloudsRight", layout.cloudsRightX, layout.cloudsY, null).gameObject;
         // Clouds must be children of the cloud manager, because CloudsScript finds it through its
         // parent to lower activeClouds.
-        cloudManager.clouds = Enumerable.Range(0, 4).Select(i => Inactive(At("cloud" + i, -5f, 4f, cloudManager.transform).gameObject)).ToArray();
+        cloudManager.clouds = Enumerable.Range(0, layout.clouds).Select(i => Inactive(At("cloud" + i, layout.cloudsLeftX, layout.cloudsY, cloudManager.transform).gameObject)).ToArray();
         foreach (GameObject cloud in cloudManager.clouds)
         {
             cloud.AddComponent<CloudsScript>();
@@ -139,6 +152,14 @@
         return t;
     }
 
+    /// <summary>
+    /// Position of point i of count, spacing apart, so that the whole row is centred on zero.
+    /// </summary>
+    static float Centred(int i, int count, float spacing)
+    {
+        return (i - (count - 1) / 2f) * spacing;
+    }
+
     static GameObject Target<T>(string name, float gravity) where T : MonoBehaviour, new()
     {
         GameObject target = Inactive(new GameObject(name));
@@ -147,4 +168,57 @@
         target.AddComponent<T>();
         return target;
     }
+
+    /// <summary>
+    /// Counts and positions of the range in scene 2. The defaults build the range as it has always
+    /// stood: eight balloons over 16 spawn points, three lanes, four ducks and four clouds.
+    /// </summary>
+    public class RangeLayout
+    {
+        public int balloons = 8;
+        public float balloonGravity = 1f;
+        public int spawnPoints = 16;
+        public float spawnSpacing = 1f;
+        public float spawnY = -6f;
+        public int lanes = 3;
+        public float laneStartX = -10f;
+        public float laneEndX = 10f;
+        public float laneBaseY = 0f;
+        public float laneSpacing = 2f;
+        public int ducks = 4;
+        public float duckSpawnTime = 2f;
+        public int clouds = 4;
+        public float cloudsLeftX = -5f;
+        public float cloudsRightX = 5f;
+        public float cloudsY = 4f;
+
+        internal void Validate()
+        {
+            Count(balloons, "balloons");
+            Count(spawnPoints, "spawnPoints");
+            Count(lanes, "lanes");
+            Count(ducks, "ducks");
+            Count(clouds, "clouds");
+            if (balloons > 0 && spawnPoints == 0)
+            {
+                throw new ArgumentException("balloons need at least one spawn point");
+            }
+            if (ducks > 0 && lanes == 0)
+            {
+                throw new ArgumentException("ducks need at least one lane");
+            }
+            if (!(duckSpawnTime > 0f))
+            {
+                throw new ArgumentOutOfRangeException("duckSpawnTime", duckSpawnTime, "must be above zero");
+            }
+        }
+
+        static void Count(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "must not be negative");
+            }
+        }
+    }
 }
